The daily rewards dialog reads check-in availability and the day count from the reward manager only once, when it opens. If a player leaves it open across the daily reset, the next day's cell stays Locked. Even a tap on the day's cell does nothing, because the dialog still thinks no check-in is allowed. The player has to close and reopen the dialog to collect. An open dialog should notice when the manager's check-in state changes, on its own and within about a second, and show the correct cells. Designers should be able to tune or disable that check.

Today OpeningDialog takes three snapshots from DailyRewardManager: the reward table in rewardInfo, the check-in flag in checkinAvailable and the count in daysCheckedIn. ReloadCells then builds seven cells from them. Nothing refreshes those values while the dialog is on screen. Update is an empty stub, and the only other writer of the state is the next call to OpeningDialog. The picture the player sees is therefore frozen at the moment the dialog opened.

That matters most at the daily reset. Say the dialog opens shortly before the reset with daysCheckedIn at 2 and CanAcceptReward false, because day 2 was already collected today. ReloadCells marks days 1 and 2 Acquired and days 3 to 7 Locked, and day 3 gets no tap handler. When the manager starts allowing a check-in, the screen does not change. Even if a cell were wired, AcceptReward would return at once, because this.checkinAvailable still holds false. The player has to close and reopen the dialog. With the new behaviour, day 3 turns Unlocked within one check interval, gets its OnCellTapped handler, and AcceptReward goes through because checkinAvailable has been re-read.

The reverse drift exists too. If the manager stops allowing a check-in while the dialog is open, or the day count moves, the dialog keeps showing an Unlocked cell. I treat both directions the same way: when the manager's answer differs from the snapshot, reload the snapshot and rebuild.

The dialog has to find out somehow, and the file already points to the place. Update runs every frame only while the dialog's GameObject is active, and ClosePressed deactivates it. A poll in Update therefore costs nothing when the dialog is hidden and needs no unsubscribe. I could look for an event on DailyRewardManager that fires at the reset, but the only DailyRewardManager delegate this file uses is OnAcceptBoost, and I don't want to add to another class. Asking CanAcceptReward and DaysCheckedIn every frame would be wasteful, so the poll runs on a countdown. availabilityCheckInterval is a public float defaulting to 1 second, so it appears in the inspector. A value of zero or less turns the check off entirely, for scenes that would rather refresh by hand.

The countdown uses Time.unscaledDeltaTime rather than the Time.deltaTime that the fade in PresentReward uses. Modal dialogs are probably sometimes shown with the time scale at zero. A scaled countdown would then never reach zero, and the feature would silently do nothing in exactly the case where a player might leave the dialog sitting open. The fade stays on deltaTime, since I am not changing its behaviour.

Comparing and rebuilding lives in a public RefreshIfAvailabilityChanged, which returns whether it rebuilt. Making it public lets other code force a refresh without waiting for the timer, and lets a test call it directly. Update just calls it when the countdown expires. The comparison checks both the availability flag and the day count. A change in either one changes which cells are Acquired, Unlocked or Locked, so either should trigger a rebuild. When nothing differs it returns false and touches nothing, so an idle open dialog does not churn through Destroy and Instantiate every second.

The three manager reads in OpeningDialog move into a private LoadRewardState, so opening and refreshing fill the snapshot the same way. The reward table is reloaded along with the other two. That keeps rewardInfo matched to the day count the cells are built against, and it costs nothing extra since a rebuild is already happening. OpeningDialog otherwise keeps its order: load state, restore alpha to 1, ReloadCells, then hook the back button.

The timing of the poll against the reward flow needs care. While a grant is pending, acceptingReward is true. I skip the check then so the cells do not change under a request in flight. AcceptReward's own guard would reject a second tap anyway, but there is no reason to rebuild halfway through.

PresentReward is the other window. Once the manager grants the reward, CanAcceptReward probably goes false and DaysCheckedIn goes up. The poll would then see a difference and rebuild all seven cells while the canvas group fades toward zero. The result would be invisible, but it is pointless work on a dialog about to close. So I add a presentingReward flag, set as the first statement of PresentReward, and Update skips while it is set. StartCoroutine runs the coroutine up to its first yield before returning, so the flag is already set when RewardGrantedSuccessfully returns. The dialog then hides itself through ClosePressed, and Update stops on its own.

presentingReward needs a reset. If the player presses back during the fade, ClosePressed hides the object and Unity stops the coroutine, so nothing would ever clear the flag. OpeningDialog therefore sets presentingReward to false and restarts the countdown from availabilityCheckInterval. A reopened dialog starts clean, and its first check comes one interval after opening rather than at once, since OpeningDialog has just read the manager anyway.

The null-reward path gets better as a side effect. RewardGrantedSuccessfully clears acceptingReward and starts no presentation when the reward is null, and the dialog stays open. At present it keeps showing the old cells until it is reopened. With the poll, if the manager now reports a different day count or availability, the dialog rebuilds within a second to show it. A reward that was not actually granted leaves the manager unchanged, and nothing moves.

ReloadCells itself stays as it is, including its direct call to CanAcceptReward in the Unlocked test. Straight after LoadRewardState the two agree, so changing that line would add nothing. Old cells are still removed with Destroy, which Unity defers to the end of the frame, the same as on a reopen today. The destroyed cells take their OnCellTapped subscriptions with them, so a rebuild cannot leave a double-wired AcceptReward. The header comment at the top describes only the open, accept and close flow, so I add a sentence about the interval check to keep it true.

Callers keep working unchanged. GameController still calls OpeningDialog with no arguments, every existing public field and method keeps its name, and cellContainer and largeCellContainer still end up holding the rebuilt cells. The new public field has a usable default, so a scene that never sets it gets the one-second check. The scene setup used by tests wires named fields such as the cell prefabs, and a float with a default needs no wiring there.

A test should open the dialog with the manager reporting no check-in and daysCheckedIn at 2, and confirm day 3's cell is Locked. It should then flip the manager to allow a check-in and call RefreshIfAvailabilityChanged, expecting true, after which day 3 should be Unlocked. A second call with nothing changed should return false. A tap on the refreshed day 3 cell should reach AcceptDailyReward. Two more cases are worth pinning: with availabilityCheckInterval at zero, Update never changes the cells, and once PresentReward has started, a change in the manager does not trigger a rebuild.

@@ -4,6 +4,8 @@
  * rebuilds one cell per day, wiring only the unlocked cell to AcceptReward. The manager's
  * OnAcceptBoost callback logs analytics and starts PresentReward, which fades the dialog, hands
  * the amount to a gift box and closes through ClosePressed, undoing the back-button hook.
+ * While the dialog is open, Update asks the manager again every availabilityCheckInterval seconds
+ * and rebuilds the cells when the check-in state has moved on, for example at the daily reset.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,20 @@
 	/// RewardGrantedSuccessfully clears it.
 	/// </summary>
 	bool acceptingReward;
+	/// <summary>
+	/// How often, in seconds, an open dialog asks DailyRewardManager whether check-in availability
+	/// or the days checked in have changed. Zero or less turns the check off.
+	/// </summary>
+	public float availabilityCheckInterval = 1f;
+	/// <summary>
+	/// Unscaled seconds left until Update runs the next availability check.
+	/// </summary>
+	float timeUntilAvailabilityCheck;
+	/// <summary>
+	/// Set while PresentReward runs so that the availability check leaves the cells alone.
+	/// OpeningDialog clears it.
+	/// </summary>
+	bool presentingReward;
 	// Use this for initialization
 	void Start () {
 	 
@@ -36,16 +52,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-	 
+		if (this.availabilityCheckInterval <= 0 || this.acceptingReward || this.presentingReward) {
+			return;
+		}
+
+		// Unscaled time keeps the check running while the game is paused behind the dialog.
+		this.timeUntilAvailabilityCheck -= Time.unscaledDeltaTime;
+		if (this.timeUntilAvailabilityCheck > 0) {
+			return;
+		}
+
+		this.timeUntilAvailabilityCheck = this.availabilityCheckInterval;
+		RefreshIfAvailabilityChanged();
 	}
 
 	public void SetRewards(DailyRewardInformation rewardInfo){
 	}
 
 	public void OpeningDialog(){
-		this.rewardInfo = DailyRewardManager.instance.Rewards ();
-		this.checkinAvailable = DailyRewardManager.instance.CanAcceptReward();
-		this.daysCheckedIn = DailyRewardManager.instance.DaysCheckedIn();
+		LoadRewardState();
+		// A presentation cut short by the back button never clears its flag, so it is reset here.
+		this.presentingReward = false;
+		this.timeUntilAvailabilityCheck = this.availabilityCheckInterval;
 
 		CanvasGroup canvasGrp = this.GetComponent<CanvasGroup>();
 		// Restores full opacity, because PresentReward leaves the group at zero alpha before the
@@ -54,6 +82,29 @@
 		ReloadCells();
 
 		GameController.instance.OnBackButtonPressed += new GameController.BackButtonPressed(ClosePressed);
+	}
+
+	void LoadRewardState(){
+		this.rewardInfo = DailyRewardManager.instance.Rewards ();
+		this.checkinAvailable = DailyRewardManager.instance.CanAcceptReward();
+		this.daysCheckedIn = DailyRewardManager.instance.DaysCheckedIn();
+	}
+
+	/// <summary>
+	/// Reloads the check-in state and rebuilds the cells when the manager's availability or days
+	/// checked in differ from those taken at the last load. Returns true when the cells were
+	/// rebuilt.
+	/// </summary>
+	public bool RefreshIfAvailabilityChanged(){
+		bool available = DailyRewardManager.instance.CanAcceptReward();
+		int checkedIn = DailyRewardManager.instance.DaysCheckedIn();
+		if (available == this.checkinAvailable && checkedIn == this.daysCheckedIn) {
+			return false;
+		}
+
+		LoadRewardState();
+		ReloadCells();
+		return true;
 	}
 
 	public void ReloadCells(){
@@ -135,6 +186,8 @@
 	/// its icon lands.
 	/// </summary>
 	public IEnumerator PresentReward(Boost reward){
+		// Keeps the availability check in Update from rebuilding the cells under the fade.
+		this.presentingReward = true;
 		Debug.Log("Got reward: " + reward.ToString());
 
 		CanvasGroup canvasGroup = this.GetComponent<CanvasGroup> ();
